When a configuration is loaded and one of its screen actions is no longer in the repository, the entry is kept with its stored id and name. It then looks exactly like a valid one, so whoever holds the configuration cannot tell which entries are dead, and can only clear them out one at a time by guesswork. Let callers ask whether any loaded entries were not found, see which ones, and drop all of them in one step. Change notifications should cover this information too. Loading must keep such entries as it does today.

The load loop already knows the answer I need to give callers. For each entry it holds a local flag, found, and when the lookup succeeds it takes the name from the repository. When the lookup fails, it builds a ScreenActionInfo from the stored id and name and puts it in _screenActionList like any other. The comment there says this is deliberate. The trouble is that the flag goes out of scope at the end of each pass, and nothing records it.

Seen from outside, the result is one flat sequence. ScreenActions returns _screenActionList as it is, and a dead entry in it has an id and a name just like a live one. Removal is available for a single entry or for everything. A caller who wants to remove only the dead ones would have to repeat the repository lookup for every entry, although loading has only just done that work.

Take a configuration with two entries, id 101 named Open and id 205 named Close, where only 101 is in the repository. Under the present lines ScreenActions yields both after loading, and nothing sets 205 apart. Under the new lines ScreenActions still yields both in the same order, MissingScreenActions yields only the entry for 205, and HasMissingScreenActions is true. The load itself drops nothing and throws nothing new.

The obvious alternative is to put a flag on ScreenActionInfo. I decide against that because the type is used here but belongs elsewhere, and being missing is a fact about one load against one repository, not about the entry as such. Leaving dead entries out at load is worse: the next save would probably lose them silently, and a lookup can fail simply because the wrong repository is supplied. Keeping them and reporting them leaves that choice to the caller.

So I keep a second list, _missingScreenActionList, filled only during load when found is false. The public view is not that list, though. MissingScreenActions filters _screenActionList through IsMissing, so an entry is reported only while it is actually configured. Removing or clearing entries then needs no matching upkeep of the second list, and the two cannot drift apart.

There is a second reason to leave the second list alone on removal. A caller may well reorder entries by removing one and adding it back. If removal also forgot that the entry is missing, it would come back looking valid. With the filter, the entry for 205 disappears from MissingScreenActions when removed and reappears when the same object is added again. The cost is a few retained references for the life of the configuration, which is negligible for a list of this kind.

MissingScreenActions differs from ScreenActions in one respect that I want to be explicit about. ScreenActions hands out the live list, so removing an entry while enumerating it fails with the usual InvalidOperationException. Looping over the missing entries and removing some of them is the most natural thing to do with the new property, so it should be safe. FindAll builds a new list on every call, which gives me that for free, and the property comment says so.

For the one-step cleanup I add RemoveMissingScreenActions, which calls RemoveAll with the same predicate and returns how many entries went. With the example above the first call returns 1 and leaves only 101. A second call returns 0 and raises nothing, since nothing has changed. Returning the count lets a caller tell the user what happened without comparing the list before and after.

Notifications need some care, because the class raises ScreenActions for every change to the list, and a view bound to the new properties would go stale without events of its own. I put this in one helper, OnScreenActionsChanged, which always raises ScreenActions first and then, only if a missing entry is affected, MissingScreenActions and HasMissingScreenActions. For configurations without dead entries, listeners therefore receive exactly the events they receive now.

Each existing path keeps its ScreenActions event. RemoveScreenAction raises it today even when the entry is not in the list, and I preserve that; the extra events depend on Remove returning true and on the entry being missing. ClearAllScreenActions has to ask HasMissingScreenActions before clearing, because afterwards the answer is always false. Its comment promises a single ScreenActions change, which stays true, but I extend it to mention the other events.

The Changed handlers go through the same helper. Today a change inside an entry raises ScreenActions, so a change inside a missing entry should also announce MissingScreenActions; otherwise the two views would follow different rules. In the load loop the lambda captures info, which is declared inside the loop body, so each handler refers to its own entry. Handlers stay attached after removal, as they do now in RemoveScreenAction, and I treat that as a separate matter.

The meaning of missing has limits, and I state them in the comments. It reflects the lookup at load time only. An entry that a caller creates and passes to AddScreenAction is never looked up here, so it is not reported even if its id is unknown. If ScreenActionInfo allows its id to be changed afterwards, an entry pointed at a valid action would still count as missing until the next load; whether it does allow that still has to be checked.

IsMissing relies on Contains, so it uses whatever equality ScreenActionInfo has. With plain reference equality, two loaded entries sharing an unknown id are both recorded and both reported. If the type compares by id instead, a new entry with that same unknown id would be reported as well, which is reasonable. As for callers, the configuration report service constructs this object from an XmlDocument and a repository; the constructor is not affected, so it keeps compiling and behaving as before.

A test should load one known and one unknown id and pin that both stay in ScreenActions, that only the unknown one is missing, and that the cleanup returns 1 and then 0. It should record the event names: all three once for the first cleanup, none for the second, and only ScreenActions when the known entry is removed. I also want cases for removing entries inside a loop over MissingScreenActions, for removing and re-adding the missing entry, and for clearing with and without one present.

@@ -25,6 +25,10 @@
         #endregion
 
         private List<ScreenActionInfo> _screenActionList = new List<ScreenActionInfo>();
+
+        // Entries that the repository lookup did not find during load. An entry stays in here after
+        // it is removed, so that it is still reported as missing if the same entry is added back.
+        private List<ScreenActionInfo> _missingScreenActionList = new List<ScreenActionInfo>();
         #endregion
 
         #region Public Properties
@@ -55,6 +59,25 @@
         {
             get { return _screenActionList; }
         }
+
+        /// <summary>
+        /// Configured Screen Actions that were not found in the repository when the configuration was loaded.
+        /// Each of them is also part of <see cref="ScreenActions"/> until it is removed.
+        /// The result is a copy, so entries can be removed while enumerating it.
+        /// </summary>
+        public IEnumerable<ScreenActionInfo> MissingScreenActions
+        {
+            get { return _screenActionList.FindAll(IsMissing); }
+        }
+
+        /// <summary>
+        /// True when at least one configured Screen Action was not found in the repository
+        /// when the configuration was loaded.
+        /// </summary>
+        public bool HasMissingScreenActions
+        {
+            get { return _screenActionList.Exists(IsMissing); }
+        }
         #endregion
 
         #region Constructors
@@ -80,8 +103,8 @@
         public void AddScreenAction(ScreenActionInfo info)
         {
             _screenActionList.Add(info);
-            info.Changed += (s, a) => OnPropertyChanged("ScreenActions");
-            OnPropertyChanged("ScreenActions");
+            info.Changed += (s, a) => OnScreenActionsChanged(IsMissing(info));
+            OnScreenActionsChanged(IsMissing(info));
         }
 
         /// <summary>
@@ -91,17 +114,36 @@
         /// <param name="info">ScreenActionInfo to remove</param>
         public void RemoveScreenAction(ScreenActionInfo info)
         {
-            _screenActionList.Remove(info);
-            OnPropertyChanged("ScreenActions");
-        }
-
-        /// <summary>
-        /// Clears every screen action and raises a single ScreenActions change.
+            bool missingRemoved = _screenActionList.Remove(info) && IsMissing(info);
+            OnScreenActionsChanged(missingRemoved);
+        }
+
+        /// <summary>
+        /// Clears every screen action and raises a single ScreenActions change. The properties for
+        /// missing screen actions are raised once as well if any of the cleared entries was missing.
         /// </summary>
         public void ClearAllScreenActions()
         {
+            // Has to be read before the list is emptied.
+            bool missingRemoved = HasMissingScreenActions;
             _screenActionList.Clear();
-            OnPropertyChanged("ScreenActions");
+            OnScreenActionsChanged(missingRemoved);
+        }
+
+        /// <summary>
+        /// Remove every screen action that was not found in the repository when the configuration was loaded.
+        /// Raises a single change for all of them, and none when there is nothing to remove.
+        /// </summary>
+        /// <returns>Number of screen actions removed</returns>
+        public int RemoveMissingScreenActions()
+        {
+            int removedCount = _screenActionList.RemoveAll(IsMissing);
+            if (removedCount > 0)
+            {
+                OnScreenActionsChanged(true);
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -143,6 +185,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Check whether <paramref name="info"/> was not found in the repository during load.
+        /// </summary>
+        /// <param name="info">ScreenActionInfo to check</param>
+        /// <returns>True if the repository lookup failed for this entry</returns>
+        private bool IsMissing(ScreenActionInfo info)
+        {
+            return _missingScreenActionList.Contains(info);
+        }
+
+        /// <summary>
+        /// Raise the ScreenActions change, followed by the changes for the missing screen actions
+        /// when <paramref name="missingAffected"/> is set.
+        /// </summary>
+        /// <param name="missingAffected">True if a missing screen action was added, removed or changed</param>
+        private void OnScreenActionsChanged(bool missingAffected)
+        {
+            OnPropertyChanged("ScreenActions");
+            if (missingAffected)
+            {
+                OnPropertyChanged("MissingScreenActions");
+                OnPropertyChanged("HasMissingScreenActions");
+            }
+        }
 
         /// <summary>
         /// Fill in data members from the xml configuration <paramref name="xmlDoc"/> 
@@ -179,10 +246,14 @@
                 }
 
                 // An entry whose action is no longer in the repository is still kept, holding its
-                // stored id and name.
+                // stored id and name, and is recorded so that callers can tell it apart.
                 ScreenActionInfo info = new ScreenActionInfo(id, name);
-
-                info.Changed += (s, a) => OnPropertyChanged("ScreenActions");
+                if (!found)
+                {
+                    _missingScreenActionList.Add(info);
+                }
+
+                info.Changed += (s, a) => OnScreenActionsChanged(IsMissing(info));
 
                 _screenActionList.Add(info);
             }
